The seek queries on a cell side return the first port past a given position, whether or not that port has a boundary. A caller that only cares about real boundaries gets back a port that merely opens into another network. It then has to carry on the walk itself, knowing which link to follow and which comparison applies. Let callers ask any of the four seeks, the two direct and the two rotated, to consider only ports that have a boundary. Null should still mean that nothing qualifies. Existing two-argument calls must return exactly what they return today.

The four seek methods answer one question: going along a side from one end, which is the first port beyond a position. SeekForward starts at the head and stops at the first port whose Sequence is greater than the argument. SeekBackward starts at the tail and stops at the first port whose BaseLevel is less than the argument. The two rotated forms ask the same of the opposite side with the argument negated. In all four the position is the only criterion.

That ignores a distinction the class itself treats as important. The header comment says the left and right neighbour queries look past a port into its SecondaryNetwork when the port has no boundary. So a side can hold ports that bound the cell and ports that are only openings, and a seek gives no way to ask for the first kind. A caller that needs a boundary has to test the returned port and, if it fails, continue the walk outside the class.

Continuing outside is awkward for two reasons. The link depends on the direction: forward seeks follow Previous and backward seeks follow Next, which is easy to get the wrong way round. For the rotated forms the caller also has to remember that the port belongs to the opposite side and that the limit was negated. All of that is knowledge these methods exist to hide.

Calling the seek again with the returned port's own position looks like a shortcut, but it is not safe. The comparison is strict, so a second port with the same Sequence is skipped. Take a side whose ports, from the head, have Sequence 10, 20, 20 and 30, where the first 20 has no boundary and the second one does. SeekForward with 15 returns the first 20. Asking again with 20 returns the port at 30 and misses the boundary port at 20. With the filter inside the loop, the boundary-only seek with 15 passes over the first 20 and returns the second.

I therefore put the choice into the seeks as a third argument, boundaryOnly, and test it in the same step as the position. The loop ends on null, or on a port that satisfies the comparison and, when the flag is set, also has a boundary. A port that fails either test is simply walked past. Filtering after the loop would not do, since it could only turn a wrong port into null and never find the next one.

The existing two-argument methods stay, each passing false to the longer form. FlowRouter calls all four with two arguments, so those calls must keep compiling and keep their results. With false, the second half of the condition is true without HasBoundary being called at all, so the loop stops on the same port as the old single condition did. I prefer separate signatures to an optional parameter: the present signatures remain exactly as they are, and any code already built against them is unaffected.

The rotated pair needs care in one respect only. The side shift and the negation must happen once. The two-argument rotated method hands over the side and value untouched, and the three-argument one applies (side + 2) % 4 and the minus sign before it calls the direct seek. If the short form also transformed its arguments, the two shifts would cancel and the search would land on the original side. The flag passes straight through, so it filters the ports of the opposite side, which are the ones being walked; I say so in the comments.

A backward example shows the same thing in the other direction. Suppose side 1 has ports with BaseLevel 30, 20 and 10 counting from the tail, and the one at 20 has no boundary. SeekBackward(1, 25) returns the port at 20 today and still does. With boundaryOnly set it returns the port at 10. SeekBackwardRotated(3, -25) resolves to side 1 with level 25, so it gives the port at 20 in its short form and the port at 10 with the flag set.

The edge cases follow from the loop. An empty side gives null with either setting, because the null test comes first and HasBoundary is never reached on a missing port. A side made up only of openings gives null when the flag is set, where the short form may still return one of them. The strict comparisons are unchanged, so a boundary port exactly at the limit is still skipped. I also extend the header comment to mention the new ability, since that is where the meaning of a missing boundary is explained.

Tests should pin down the duplicate-position case, a side with no boundary ports, and a boundary port sitting exactly at the limit, for both directions. A rotated call on side 3 should be checked against the matching direct call on side 1, with and without the flag. Finally, on a side of mixed ports, the two-argument methods should return the same port as the longer form given false, including when that port has no boundary.

@@ -4,7 +4,8 @@
  * two adjacent sides, and (side + 2) % 4 gives the opposite one. Each SweepState holds a head and
  * tail port, a nearest port and a distance. Lists are walked from head through Previous or from
  * tail through Next. The left and right neighbour queries look past a port into its
- * SecondaryNetwork when that port has no boundary.
+ * SecondaryNetwork when that port has no boundary. The four seek methods can be limited to ports
+ * that do have a boundary.
  */
 namespace com.soldetro.common
 {
@@ -16,10 +17,23 @@
 		/// </summary>
 		public Port SeekForward(int side, int sequence)
 		{
+			return this.SeekForward(side, sequence, false);
+		}
+
+		/// <summary>
+		/// Same walk and comparison, but when boundaryOnly is set a port without a boundary is
+		/// passed over even if its Sequence exceeds sequence.
+		/// </summary>
+		public Port SeekForward(int side, int sequence, bool boundaryOnly)
+		{
 			Port result = this.Sides[side].head;
 			for (;;)
 			{
-				if (result == null || result.Sequence > sequence)
+				if (result == null)
+				{
+					break;
+				}
+				if (result.Sequence > sequence && (!boundaryOnly || result.HasBoundary()))
 				{
 					break;
 				}
@@ -34,29 +48,60 @@
 		/// </summary>
 		public Port SeekBackward(int side, int level)
 		{
+			return this.SeekBackward(side, level, false);
+		}
+
+		/// <summary>
+		/// Same walk and comparison, but when boundaryOnly is set a port without a boundary is
+		/// passed over even if its BaseLevel is below level.
+		/// </summary>
+		public Port SeekBackward(int side, int level, bool boundaryOnly)
+		{
 			Port result = this.Sides[side].tail;
 			for (;;)
 			{
-				if (result == null || result.BaseLevel < level)
+				if (result == null)
 				{
 					break;
 				}
+				if (result.BaseLevel < level && (!boundaryOnly || result.HasBoundary()))
+				{
+					break;
+				}
 				result = result.Next;
 			}
 			return result;
 		}
 
 		public Port SeekBackwardRotated(int side, int level)
+		{
+			return this.SeekBackwardRotated(side, level, false);
+		}
+
+		/// <summary>
+		/// SeekBackward on the opposite side; boundaryOnly applies to the ports of that opposite
+		/// side.
+		/// </summary>
+		public Port SeekBackwardRotated(int side, int level, bool boundaryOnly)
 		{
 			// Searches the opposite side with the level negated; for side 3 that is side 1 with
 			// -level.
-			Port result = this.SeekBackward((side + 2) % 4, -level);
+			Port result = this.SeekBackward((side + 2) % 4, -level, boundaryOnly);
 			return result;
 		}
 
 		public Port SeekForwardRotated(int side, int sequence)
 		{
-			Port result = this.SeekForward((side + 2) % 4, -sequence);
+			return this.SeekForwardRotated(side, sequence, false);
+		}
+
+		/// <summary>
+		/// SeekForward on the opposite side with the sequence negated; boundaryOnly applies to the
+		/// ports of that opposite side.
+		/// </summary>
+		public Port SeekForwardRotated(int side, int sequence, bool boundaryOnly)
+		{
+			Port result = this.SeekForward((side + 2) % 4, -sequence, boundaryOnly);
 			return result;
 		}
 
